In the battle menu, the give-up and close buttons act on whatever lies under the finger at release, with no regard for where the touch began. A finger that comes down elsewhere and slides onto give-up before lifting abandons a quest battle, and the same slide onto close dismisses the menu. Give-up and close should act only when the press and the release land on the same button. Any other release should do nothing and stay silent, and a press left over from an earlier showing must not count. Ordinary taps, the click sound and the PvP rule stay as they are.

The menu gets two mouse events from the player, and each one travels through the mediator as its own message: TapSwitchOnMenuPallet for the press and TapMenuPallet for the release. OnMouseUp handles the second. It takes the target of the release event, looks at its name, and runs GiveUp for "giveup" in quest mode or Close for "close". Nothing in it asks where the touch started, so a release alone is enough to push either button.

That matters most for give-up. Closing the menu by accident costs a tap to open it again, but giving up probably ends the battle for good, because GiveUp is what leads to the give-up callback. A player who puts a finger down on the wrong spot and slides away to think better of it can end on the one button that cannot be undone. The usual convention for buttons that act on release is that the press must have begun on them, and it exists for exactly this reason.

Two examples show the difference. In quest mode, a press on some part of the pallet that is neither button, followed by a release on "giveup", reaches the "giveup" case today, calls GiveUp and then plays "sfx_sys002". With the new lines the press leaves the remembered button at null, the release compares "giveup" with null, finds no match, and returns before any action or sound.

The second example is an ordinary tap: press on "close", release on "close". Today it calls Close and plays the sound. With the new lines the press remembers "close", the release finds the same name, and the same Close call runs with the sound after it. The order of action first and sound second is kept, since the sound may follow whatever the callback does and I have no reason to change that.

The obvious alternative is to move both buttons to the press event, which would make the slide harmless. I reject it because it takes away the player's chance to back out. At present someone who presses give-up by mistake can slide off it and lift, and nothing happens. Acting on the press would make that slip final, which is worse than the problem I am solving.

A confirmation step for give-up is another option, but it needs new artwork or text in the menu and it changes what every player has to do. It also leaves close untouched. Pairing press and release solves both buttons with state this controller can keep by itself, and it asks nothing of the menu object.

I compare names and not display objects. The present release code already identifies a button by the name of the event target, so the name is what the menu promises. A button could probably swap an inner object between its normal and pressed look, and a reference comparison would then reject a good tap. The name check relies on the press event reporting the same named target as the release event, which is probably so because both listeners sit on the same menu, but it is worth checking on a device.

The press has to be recorded at the top of OnMouseDown, before the null check, because a press on something that is not a DisplayObject must also forget the previous button. Only "giveup" and "close" are remembered; everything else stores null. If a second finger comes down elsewhere, the newer press wins and the older finger's release is ignored. That errs on the side of doing nothing, which is right for a button that ends a battle.

The release consumes the press whatever the outcome. If the finger goes down on "giveup" and lifts on "close", neither button acts, and the remembered name is gone, so a later stray release on "giveup" does not fire either. I read the field into a local and clear it before any action runs, because GiveUp and Close tear the view down and may lead to callbacks that show the menu again.

The remembered press also has to be dropped when listening starts and when it stops. The class comment says that Show starts listening and HideView undoes it, so these two methods mark the boundaries of one showing. Clearing on start covers a press left from an earlier showing, and also a menu that appears under a finger already down: that finger's release has no matching press here and is ignored. Clearing on stop covers the battle state code, which closes the menu with Close(false) on its own account; if that lands between a press and a release, the release should not push anything. In both methods the reset stands outside the check on _menu, so it happens even when there is no menu left.

One gap remains. If the player presses a button, slides right off the menu and lifts there, the menu probably receives no release, and the name stays remembered until the next press on the menu or the end of the showing. A touch that then starts outside the menu and ends on that same button would still count. Closing this would take another mouse event from the library, and it is far narrower than the present behaviour, so I accept it.

With the pairing in place, OnMouseUp splits naturally into two questions: was a button really pushed, and what does it do. I put the second into its own method that returns whether anything was done, so the sound is played in one place. In modes other than quest, give-up still returns without acting and without a click, exactly as the early return does now. The two names become constants because the press side and the release side must agree on them, and a typing slip in one would silently kill a button.

For callers nothing changes in how the controller is used. Create, Destroy and Close(false) keep their signatures and meaning, and the new members are all private. The one visible difference is that a release without a matching press no longer gives up or closes. The class comment describes how taps are routed, so it should state this rule as well.

A test should send press and release messages through Receive and pin down a few pairs. Same button twice runs its callback once, in quest mode for give-up. Another target and then "giveup" runs nothing, as does "giveup" and then "close". A press, a hide, a new Show and a bare release on that button runs nothing. In PvP, a full tap on "giveup" still does nothing and stays silent.

@@ -2,7 +2,8 @@
  * Controls the in-battle menu: it builds the menu for PvP or quest, shows it with camera shading
  * and applies its effect, sound and stamp toggles. Taps are not handled directly. The menu's mouse
  * handlers wrap each event in a message sent through TouchEventMediator, and Receive sends such a
- * message on to OnMouseDown or OnMouseUp by event type. Show stores the give-up and close
+ * message on to OnMouseDown or OnMouseUp by event type. The give-up and close buttons act on
+ * release, and only when the press began on the same button. Show stores the give-up and close
  * callbacks and starts listening, HideView undoes this, and Destroy also drops the callbacks and
  * the menu.
  */
@@ -33,6 +34,14 @@
 		System.Action _onClose;
 		IEnumerator task;
 
+		// Names of the menu parts that act on release. Press and release must agree on them.
+		const string GiveUpButton = "giveup";
+		const string CloseButton = "close";
+
+		// The button the current press began on, or null when the press began elsewhere or no
+		// press is under way.
+		string _pressedButton;
+
 		public BattleMenuController(BattleInitialInfo battleEnv, bool isPvP, PvPType pvpType)
 		{
 			_menu = BattleMenu.Create(isPvP, pvpType);
@@ -126,6 +135,10 @@
 		{
 			var view = (message as UniSWFTouchMessage).Event.target as DisplayObject;
 
+			// This comes before the null check, so that a press on anything else forgets the
+			// button pressed before it.
+			BeginPress(view);
+
 			if (view == null)
 			{
 				return;
@@ -181,29 +194,77 @@
 		void OnMouseUp(ITouchMessage message)
 		{
 			var view = (message as UniSWFTouchMessage).Event.target as DisplayObject;
+			var button = EndPress(view);
+
+			// The finger slid here from somewhere else, or lifted away from the button it pressed.
+			if (button == null)
+			{
+				return;
+			}
+
+			if (PushButton(button))
+			{
+				AudioManager.PlayAudioEvent("sfx_sys002");
+			}
+		}
+
+		/// <summary>
+		/// Remembers the button a press begins on, and forgets the last one when the press begins
+		/// on anything else.
+		/// </summary>
+		void BeginPress(DisplayObject view)
+		{
+			_pressedButton = null;
 
 			if (view == null)
 			{
 				return;
 			}
 
-			switch (view.name)
-			{
-				case "giveup":
-				{
-					// Give-up works only in quest mode; in other modes the tap returns before the
-					// click sound.
-					if (ApplicationSettings.IsGameModeQuest)
+			if (view.name == GiveUpButton || view.name == CloseButton)
+			{
+				_pressedButton = view.name;
+			}
+		}
+
+		/// <summary>
+		/// Ends the current press. Returns the name of the button when the release is on the one
+		/// the press began on, and null otherwise.
+		/// </summary>
+		string EndPress(DisplayObject view)
+		{
+			// Cleared before any action runs, because an action may show the menu again.
+			var pressed = _pressedButton;
+			_pressedButton = null;
+
+			if (view == null || view.name != pressed)
+			{
+				return null;
+			}
+
+			return pressed;
+		}
+
+		/// <summary>
+		/// Runs the action of a button. Returns false when nothing was done, so that no click
+		/// sound plays.
+		/// </summary>
+		bool PushButton(string button)
+		{
+			switch (button)
+			{
+				case GiveUpButton:
+				{
+					// Give-up works only in quest mode.
+					if (!ApplicationSettings.IsGameModeQuest)
 					{
-						this.GiveUp();
+						return false;
 					}
-					else
-					{
-						return;
-					}
-				}
-				break;
-				case "close":
+
+					this.GiveUp();
+				}
+				break;
+				case CloseButton:
 				{
 					Close();
 				}
@@ -211,11 +272,11 @@
 				default:
 				{
 					// 何も行われない
-					return;
-				}
-			}
-
-			AudioManager.PlayAudioEvent("sfx_sys002");
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		void GiveUp()
@@ -258,6 +319,9 @@
 
 		void ListenEvent()
 		{
+			// A press from an earlier showing must not pair with a release in this one.
+			_pressedButton = null;
+
 			if (_menu != null)
 			{
 				_menu.addEventListener(MouseEvent.MOUSE_UP, OnMouseUpHandler);
@@ -267,6 +331,9 @@
 
 		void UnListenEvent()
 		{
+			// The menu may be closed between a press and its release; that release is void.
+			_pressedButton = null;
+
 			if (_menu != null)
 			{
 				_menu.removeEventListener(MouseEvent.MOUSE_UP, OnMouseUpHandler);
